The web addresses for the site pages come in Romanian and English pairs: home, how-do-I, buy credit, call and SMS history, get phone number, forgot password, get user, and start page. Nothing in the paths class ever picks the right one for the current interface language. Every caller has to repeat that decision on its own, and the language reduction the class already does for the download link stays private. Callers should be able to ask for any of these pages and get the address for the current UI language. The decision should follow the same rule the download link uses. The existing per-language properties must keep working unchanged.

Today every localized page address is stored as two independent fields, for example urlDaltalorHomeRo and urlDaltalorHomeEn. Each field is exposed through a get/set property with an _RO or _EN suffix. The summary above UrlDaltalorHowDoI_RO states it outright: nothing in the class picks one by language, and ShortLanguage is private, so whoever reads the properties chooses the variant. That is exactly what happens in the program. The contact actions read UrlDaltalorHome_EN or UrlDaltalorHome_RO depending on the language. The menus do the same for the phone-number and buy-credit pairs. Each caller carries its own copy of the language test.

Those copies can drift from the rule the class itself uses for UrlDaltalorDownload. ShortLanguage gives "ro" for a null Language. Otherwise it takes the culture's two-letter ISO name and compares it case-insensitively with "en" and "ro". Anything else falls back to "ro". A caller that tests the language some other way can pick differently. It might compare the full culture name, or treat an unknown language as English. The class already owns the correct reduction, so it should also own the choice for the page addresses.

The approach I want is one private helper placed right after ShortLanguage. It takes the Romanian and English addresses of a pair and returns the English one when ShortLanguage is "en", and the Romanian one in every other case. Since ShortLanguage only ever returns "en" or "ro", a plain equality test against "en" covers it. Next to each pair I add one read-only property without the suffix that passes the pair's two fields to the helper. That gives nine properties: UrlDaltalorHowDoI, UrlDaltalorHome, UrlDaltalorBuyCredit, UrlDaltalorHistoryCalls, UrlDaltalorHistorySMSs, UrlDaltalorGetPhoneNumber, UrlDaltalorForgotPassword, UrlDaltalorGetUser and UrlDaltalorStartPage. None of these names collides with an existing member. The closest existing name is UrlDaltalorStart, which is a different, unpaired address and stays as it is.

I considered making ShortLanguage internal and letting callers keep choosing. That would still leave the pick-one-of-two branch duplicated in every caller, and only the comparison would be shared. I also considered changing the _RO/_EN getters to look at the language. That would break callers that deliberately read a specific variant. It would also make a property's getter disagree with its setter, so I ruled it out. Adding new read-only properties leaves every existing name, getter and setter exactly as it is. All current reads, such as Paths.UrlDaltalorHome_EN in the contact actions or Paths.UrlDaltalorBuyCredit_RO in the menus, still compile and return the same field.

The new properties are get-only on purpose. Setting "the address for the current language" has no clear meaning. Writes keep going through the suffixed setters, which update one specific field.

The resolution happens on every read, just like UrlDaltalorDownload, which is rebuilt each time from the current base address, OS check and language. So if the UI language changes while the client runs, the next read of UrlDaltalorHome already returns the other variant. Nothing is cached that would need resetting.

For accessibility I match each pair. The HowDoI and Home pairs are public, so their resolved properties are public. All the other pairs are internal, so theirs are internal. The class is internal anyway, so this only keeps the file consistent.

The pair layout is spread through the file, so I group the new properties with their pairs without scattering nine separate insertions. HowDoI and Home go after UrlDaltalorHome_EN, because those two pairs sit together. BuyCredit, HistoryCalls and HistorySMSs go after UrlDaltalorHistorySMSs_EN. GetPhoneNumber, ForgotPassword and GetUser go after UrlDaltalorGetUser_RO. StartPage goes after UrlDaltalorStartPage_RO. The helper itself sits after ShortLanguage, with a summary that states the rule.

The summary above UrlDaltalorHowDoI_RO becomes false once the class does pick a variant, so it has to be rewritten. It should say that the suffixed properties still return the stored variant exactly. It should also say that each pair now has a suffix-less read-only property that chooses by language through ShortLanguage. The ShortLanguage summary itself stays correct, because its behaviour does not change.

Edge cases follow from ShortLanguage. When Messenger.Instance.Language is null, every resolved property returns the Romanian field. When the language is de-DE, the ISO name "de" matches neither "en" nor "ro", so the result is Romanian again. When it is en-GB or en-US, the name is "en" and the English field is returned. If Messenger.Instance itself is null, ShortLanguage throws just as UrlDaltalorDownload already would. I do not guard that here, because the resolved properties should behave the same way the existing language-dependent property does. I deliberately add no fallback from an unset English address to the Romanian one. The helper returns whatever field the language selects, so a caller that sets only one variant sees exactly that variant for its language.

Two concrete examples. With Language set to an en-GB culture, UrlDaltalorHome_EN set to some English address and UrlDaltalorHome_RO set to a Romanian one, the code today gives a caller nothing language-aware: it must branch itself. Under the new lines, UrlDaltalorHome returns the English address, and UrlDaltalorHome_RO still returns the Romanian one. With Language null, UrlDaltalorBuyCredit returns whatever UrlDaltalorBuyCredit_RO holds. It does so even if only the English address was configured.

A test should pin down a few cases. For an en culture each of the nine resolved properties returns its _EN field. For a ro culture, a non-en culture like de-DE, and a null Language, each returns its _RO field. Changing the language between two reads flips the result. The _RO and _EN getters and setters still round-trip their own field unaffected by the language. Updating the callers to use the new properties is a separate step. It would remove their branches, but nothing here requires it.

@@ -195,9 +195,11 @@
         }
 
         /// <summary>
-        /// Each _RO/_EN pair is two independent fields. Nothing in this class picks one by
-        /// language, and ShortLanguage is private, so whoever reads these properties chooses the
-        /// variant.
+        /// Each _RO/_EN pair is two independent fields, and the _RO/_EN properties return exactly
+        /// the stored variant. For callers that only want the address for the current UI language,
+        /// each pair also has a read-only property without the suffix that picks the variant on
+        /// every read through ByLanguage and ShortLanguage. The suffixed properties stay for
+        /// callers that choose the variant themselves or need to set it.
         /// </summary>
         public static string UrlDaltalorHowDoI_RO
         {
@@ -221,6 +223,19 @@
         {
             get { return urlDaltalorHomeEn; }
             set { urlDaltalorHomeEn = value; }
+        }
+
+        /// <summary>
+        /// How-do-I and home addresses for the current UI language; see ByLanguage.
+        /// </summary>
+        public static string UrlDaltalorHowDoI
+        {
+            get { return ByLanguage(urlDaltalorHowDoIro, urlDaltalorHowDoIen); }
+        }
+
+        public static string UrlDaltalorHome
+        {
+            get { return ByLanguage(urlDaltalorHomeRo, urlDaltalorHomeEn); }
         }
 
         /// <summary>
@@ -246,6 +261,19 @@
         }
 
         /// <summary>
+        /// Picks the English address when ShortLanguage gives "en" and the Romanian one otherwise,
+        /// so a null Language or any language other than English gives the Romanian address.
+        /// The language is read on every call, so a change of UI language shows on the next read.
+        /// No fallback is made to the other variant.
+        /// </summary>
+        private static string ByLanguage(string urlRo, string urlEn)
+        {
+            if (ShortLanguage == "en")
+                return urlEn;
+            return urlRo;
+        }
+
+        /// <summary>
         /// Rebuilt on every read from the current base address, OS check and language. For example,
         /// a base ending in "/" on Vista with English gives base +
         /// "downloads/daltalor-setup-vista-en.exe". On another OS with Romanian it gives base +
@@ -300,6 +328,25 @@
             set { urlDaltalorHistorySMSs_EN = value; }
         }
 
+        /// <summary>
+        /// Buy-credit, call-history and SMS-history addresses for the current UI language; see
+        /// ByLanguage.
+        /// </summary>
+        internal static string UrlDaltalorBuyCredit
+        {
+            get { return ByLanguage(urlDaltalorBuyCredit_RO, urlDaltalorBuyCredit_EN); }
+        }
+
+        internal static string UrlDaltalorHistoryCalls
+        {
+            get { return ByLanguage(urlDaltalorHistoryCalls_RO, urlDaltalorHistoryCalls_EN); }
+        }
+
+        internal static string UrlDaltalorHistorySMSs
+        {
+            get { return ByLanguage(urlDaltalorHistorySMSs_RO, urlDaltalorHistorySMSs_EN); }
+        }
+
         internal static string UrlDaltalorGetPhoneNumber_EN
         {
             get { return urlDaltalorGetPhoneNumber_EN; }
@@ -336,6 +383,25 @@
             set { urlDaltalorGetUser_RO = value; }
         }
 
+        /// <summary>
+        /// Get-phone-number, forgot-password and get-user addresses for the current UI language;
+        /// see ByLanguage.
+        /// </summary>
+        internal static string UrlDaltalorGetPhoneNumber
+        {
+            get { return ByLanguage(urlDaltalorGetPhoneNumber_RO, urlDaltalorGetPhoneNumber_EN); }
+        }
+
+        internal static string UrlDaltalorForgotPassword
+        {
+            get { return ByLanguage(urlDaltalorForgotPassword_RO, urlDaltalorForgotPassword_EN); }
+        }
+
+        internal static string UrlDaltalorGetUser
+        {
+            get { return ByLanguage(urlDaltalorGetUser_RO, urlDaltalorGetUser_EN); }
+        }
+
         internal static string UrlDaltalorRss
         {
             get { return urlDaltalorRss; }
@@ -376,6 +442,14 @@
         {
             get { return urlDaltalorStartPage_RO; }
             set { urlDaltalorStartPage_RO = value; }
+        }
+
+        /// <summary>
+        /// Start page address for the current UI language; see ByLanguage.
+        /// </summary>
+        internal static string UrlDaltalorStartPage
+        {
+            get { return ByLanguage(urlDaltalorStartPage_RO, urlDaltalorStartPage_EN); }
         }
 
         /// <summary>
